A signal's ports can only be appended and then read back by position. To find out whether a particular module port is on a signal, fetch it, or detach it, a caller has to walk the whole port list and compare module path and port name itself; the tests already do this by hand. Signals should answer these questions directly, matching a port the same way the XML identifies it, by module path and port name. Detaching a port should leave the other ports in their order, so the written port map stays stable.

Today a `Signals` object keeps its ports in the private `list`. `AddPort` appends to it, `GetPort(int)` reads one slot by position and gives null for a null slot, `GetPortCount` gives the size, and `GetPortList` hands out the list itself. Nothing lets a caller ask for a port by what it is. Yet `GetXHDLString` writes each port as a `Map` element made of exactly two things, `PortName` and `ModulePath`. That pair is how the XML names a port, and it is the natural key for looking one up.

Because no such lookup exists, every caller that needs one writes its own loop. I know the Verilog tests project each port to `GetModulePath() + "." + GetName()` and compare strings, and any editing code that wants to detach a port has to fetch `GetPortList` and change it directly. That works, but each caller decides for itself how to match and what to do with null slots, and `GetPort` already shows that null slots can occur.

I want one search that everything else builds on: a method that returns the position of the first port whose module path and port name both match, or -1. It skips null slots, because calling `GetModulePath` on a null entry would throw. On top of it I add a `GetPort` overload taking module path and port name that returns the port or null, a yes-or-no check, and a removal that returns true when it drops a port and false when nothing matched.

I keep the match exact, using `string.Equals` with `StringComparison.Ordinal`. VHDL identifiers are case-insensitive, but the tests cover Verilog, where case matters. A case-insensitive match could merge two different Verilog ports. A caller that wants loose matching can still walk `GetPortList`. `System` is already imported, so the comparison needs no new using.

I also considered matching by `Ports` instance, through `list.Remove(port)`. The parser probably builds fresh `Ports` objects while reading the XML, so a caller holding an equivalent port from somewhere else would not find it by reference. Matching on module path and name follows what the stored format records, so I leave identity out.

I also leave `AddPort` alone. Refusing duplicates there would be a tempting companion, but the parser calls `AddPort` in a loop over its own port list, and silently dropping entries would change what it gets today. If the same port is added twice, the search finds the first copy, and the removal drops only that one, so two calls are needed to clear both. That is consistent and easy to explain in the doc comments.

Removal uses `List.RemoveAt` on the found index, so the ports after it shift down one place and keep their relative order. Since the order of `list` is the order of the `Map` elements, the port map after a removal reads like the old one with one entry missing. The field comment currently says ports stay in the order `AddPort` was called. I extend it to say that removal drops one entry and keeps the rest in order, so the comment stays true. `GetPortList` still returns the same list object, so a removal also shows through any reference a caller already holds.

An example. Suppose ports (ModulePath "top.u1", name "a") and ("top.u2", "b") were added in that order. Today, finding "b" means looping over both entries, and `GetPort(1)` only works if the caller already knows the position. With the new lines, the index search for ("top.u2", "b") gives 1, and the lookup by path and name returns that `Ports` object. Removing it returns true, `GetPortCount` drops from 2 to 1, and `GetXHDLString` then writes a single `Map` for "top.u1"/"a". Asking for ("Top.U2", "b") gives -1, null, false and false, because the match is ordinal. With an empty list, every lookup misses the same way, and nothing throws.

Existing behaviour stays as it is. `GetPort(int)` keeps its signature and body, so the index overload still throws from the list indexer for bad indices. The new overload takes two strings, so it cannot be confused with it at any call site. Serialization, console output and `Visualize` do not read the new members. Null arguments simply fail to match a non-null path or name, though a port whose path and name are themselves null would match a search for (null, null). I think that is acceptable and consistent with `string.Equals`.

Tests should pin down the following. The index search returns the first match among duplicates. Null slots are skipped without throwing. The comparison is case-sensitive. A miss gives -1, null and false. A removal keeps the remaining order, which the `Map` order in `GetXHDLString` makes visible. One more check is that a removal shows through a list obtained earlier from `GetPortList`. The Verilog tests could also switch their projection to the new lookup where they only check for presence, but that belongs with the tests, not here.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Ports stay in the order AddPort was called, and that is the order of the Map elements in
-        /// the XML. GetPortList returns this same list, so changes made through it show up here.
+        /// the XML. RemovePort drops one entry and keeps the rest in their order. GetPortList
+        /// returns this same list, so changes made through it show up here.
         /// </summary>
         private List<Ports> list = new List<Ports>();
 
@@ -108,6 +109,20 @@
             list.Add(Port);
         }
 
+        /// <summary>
+        /// Removes the first port whose module path and name match exactly and returns true, or
+        /// returns false when no such port is on the signal. The remaining ports keep their order.
+        /// </summary>
+        public bool RemovePort(string ModulePath, string PortName)
+        {
+            int index = IndexOfPort(ModulePath, PortName);
+            if (index < 0)
+                return false;
+
+            list.RemoveAt(index);
+            return true;
+        }
+
         public void SetStartNode(Nodes StartNode)
         {
             startNode = StartNode;
@@ -127,6 +142,24 @@
                 return list[index];
         }
 
+        /// <summary>
+        /// Gives the first port whose module path and name match exactly, or null when the signal
+        /// has no such port.
+        /// </summary>
+        public Ports GetPort(string ModulePath, string PortName)
+        {
+            int index = IndexOfPort(ModulePath, PortName);
+            if (index < 0)
+                return null;
+            else
+                return list[index];
+        }
+
+        public bool HasPort(string ModulePath, string PortName)
+        {
+            return IndexOfPort(ModulePath, PortName) >= 0;
+        }
+
         public int GetPortCount()
         {
             return list.Count;
@@ -135,6 +168,23 @@
         public List<Ports> GetPortList()
         {
             return list;
+        }
+
+        /// <summary>
+        /// Gives the position of the first port whose module path and name match exactly, or -1.
+        /// Null slots are skipped. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        public int IndexOfPort(string ModulePath, string PortName)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                    continue;
+                if (string.Equals(list[i].GetModulePath(), ModulePath, StringComparison.Ordinal)
+                    && string.Equals(list[i].GetName(), PortName, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
         }
 
         public string GetDataType()
